Containment checks on Geo3DSphere have no allowance for rounding. A point exactly on the surface is rejected, and a sphere that pokes out of another sphere or a box by a hair counts as outside. Computed coordinates often land there, so results flip on noise. Callers should be able to give a sphere a tolerance, at construction or later, that all its IsOn and IsInside tests respect, including against boxes. It should travel with a full copy and be off by default, so existing results stay the same. Distance and bounding box should keep describing the true sphere.

The point test in IsOn compares pt.Distance(m_Center) with m_Radius using a strict less-than, and its comment says outright that points on the surface don't count. That is a defensible rule for exact numbers, but coordinates that come out of rotations or intersections are rarely exact. Whether such a point passes then depends on the last bit of a square root, and the caller has no means of saying how much error is acceptable.

The other containment tests have the same rigidity in a different form. IsOn for a sphere requires the centre distance plus the inner radius to be at most m_Radius, and IsInside for a box compares the centre plus or minus m_Radius with each face. Those bounds are inclusive, so exact contact passes there, but the smallest overshoot fails. So the need is one allowance that every one of these tests understands, not a switch from strict to inclusive in the point test, which would change today's answers and still leave rounding unsolved.

I put the allowance on the sphere as a public field, m_Tolerance, next to m_Radius and in the same unit. The alternative is an extra tolerance argument on each IsOn, but that does not carry far: line segments and triangles decide whether they are inside a sphere by asking its IsOn about their points, and they would each need the argument too. With the value stored on the sphere, those callers pick it up without any change. It also fits how the class already exposes its centre and radius.

For the point test the bound becomes m_Radius + m_Tolerance, still strict. Take a sphere at the origin with radius 2 and the point (2, 0, 0). Under the present lines the distance is 2, 2 < 2 is false, and the point is rejected. With the tolerance at 0 the new comparison is the same and so is the answer. With a tolerance of 0.001 it reads 2 < 2.001 and the point is accepted, while (2.5, 0, 0) is still refused.

The sphere-in-sphere test gets the same widened bound on its right-hand side. An outer sphere at the origin with radius 5 and an inner one of radius 2 centred at (3.25, 0, 0) gives 3.25 + 2 = 5.25, which is more than 5, so today the answer is false. With a tolerance of 0.5 on the outer sphere the limit is 5.5 and the answer is true. The first half of the condition calls IsOn on the inner centre, so it follows the same tolerance by itself.

Two spheres can each have a tolerance, so one of them has to win. I let the containing sphere decide, because it is the one whose boundary is being judged, and I say so in the comments. Adding the two together would make the result depend on a setting of the inner sphere that someone probably chose for other tests, and that would be hard to predict.

For a box there is no containing sphere, so the tolerance of the sphere under test is the one to use. I express it as a shortened reach, m_Radius - m_Tolerance, and compare the centre plus or minus that with the faces. With a box from 0 to 10 on each axis and a sphere at (8, 5, 5) with radius 2.5, the present code finds 10.5 above 10 and returns false. With a tolerance of 0.5 the reach is 2, the outer edge is exactly 10, and the inclusive comparison returns true.

The check that the centre lies in the box stays in front of that. It matters when the tolerance is larger than the radius: the reach goes negative and the face comparisons alone would admit a centre slightly outside the box. With the guard kept, a sphere never counts as inside a box that its own centre is not inside, whatever the tolerance.

A negative tolerance needs no special handling. It pulls the bound inwards, so a radius of 2 with a tolerance of -0.5 accepts only points closer than 1.5, and a box then has to leave that much room at every face. That is a useful meaning, a required clearance, so I document it instead of rejecting it. At the other extreme, a tolerance so small that it vanishes when added to the radius has no effect, and the comment in the point test mentions that limit.

The value has to survive being passed around. CopyFrom for a sphere copies the centre and the radius, and if it left the tolerance behind, a copied sphere could answer differently from its source, so it carries the tolerance as well. The CopyFrom that takes a centre and a radius leaves the tolerance as it is, since it receives nothing to replace it with. For setting all three there is a CopyFrom with a tolerance and a matching constructor, mirroring how the existing constructor hands its arguments to CopyFrom.

I deliberately keep Distance and GetBoundBox on the plain radius and state that in the field's documentation. They measure the shape, and an allowance for noise should not make the sphere look bigger. The frustum and ray code reads m_Center and m_Radius directly, so it sees no difference either. The comment in the default constructor also needs a correction, because a zero radius makes IsOn always false only while there is no positive tolerance.

Tests should first pin the default: a surface point refused, a sphere overshooting another by a little refused, and the box example returning false, all with no tolerance set. Then the same three inputs with a tolerance should return true, plus one input just beyond the allowance that still fails. I would add a copy that keeps the tolerance, a pair of spheres where only the inner one has a tolerance and the answer stays false, and a box lying inside a sphere, to confirm that this overload follows the point test as I expect.

@@ -16,12 +16,24 @@
         public double m_Radius;
 
         /// <summary>
+        /// Slack for the containment tests (IsOn and IsInside), in the same unit as m_Radius.
+        /// 0 means no slack, a positive value forgives sticking out within that amount, and a
+        /// negative value demands that much clearance.
+        /// Between two spheres the tolerance of the containing one counts.
+        /// Distance and GetBoundBox ignore it and work with m_Radius alone.
+        /// CopyFrom(center, radius) leaves it as it is.
+        /// </summary>
+        public double m_Tolerance;
+
+        /// <summary>
         /// 
         /// </summary>
         public Geo3DSphere()
         {
-            // A zero radius makes IsOn always false, because it uses a strict less-than.
+            // Without a positive tolerance, a zero radius makes IsOn always false, because it uses
+            // a strict less-than.
             m_Radius = 0;
+            m_Tolerance = 0;
         }
 
         /// <summary>
@@ -41,6 +53,17 @@
         public Geo3DSphere(Geo3DPoint center, double radius)
         {
             CopyFrom(center, radius);
+        }
+
+        /// <summary>
+        /// Sphere with slack for the containment tests
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="radius"></param>
+        /// <param name="tolerance">see m_Tolerance</param>
+        public Geo3DSphere(Geo3DPoint center, double radius, double tolerance)
+        {
+            CopyFrom(center, radius, tolerance);
         }
 
         /// <summary>
@@ -62,6 +85,19 @@
         {
             m_Center.CopyFrom(sphere.m_Center);
             m_Radius = sphere.m_Radius;
+            m_Tolerance = sphere.m_Tolerance;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="radius"></param>
+        /// <param name="tolerance">see m_Tolerance</param>
+        public void CopyFrom(Geo3DPoint center, double radius, double tolerance)
+        {
+            CopyFrom(center, radius);
+            m_Tolerance = tolerance;
         }
 
         /// <summary>
@@ -110,8 +146,10 @@
         /// <returns></returns>
         public bool IsOn(Geo3DPoint pt)
         {
-            // The bound is strict, so points exactly on the surface don't count.
-            if (pt.Distance(m_Center) < m_Radius)
+            // The bound is strict, so without a tolerance points exactly on the surface don't
+            // count. A positive tolerance moves the bound outwards and takes them in, unless it is
+            // so small that it is lost in rounding when added to the radius.
+            if (pt.Distance(m_Center) < m_Radius + m_Tolerance)
             {
                 return true;
             }
@@ -135,8 +173,10 @@
         /// <returns></returns>
         public bool IsOn(Geo3DSphere sphere)
         {
-            // Checks that the whole given sphere fits inside this one.
-            if (IsOn(sphere.m_Center) && sphere.m_Center.Distance(m_Center) + sphere.m_Radius <= m_Radius)
+            // Checks that the whole given sphere fits inside this one, within the tolerance of
+            // this sphere. The tolerance of the given sphere plays no part.
+            if (IsOn(sphere.m_Center) &&
+                sphere.m_Center.Distance(m_Center) + sphere.m_Radius <= m_Radius + m_Tolerance)
             {
                 return true;
             }
@@ -180,12 +220,16 @@
         public bool IsInside(Geo3DAABox box)
         {
             // The center must be in the box, and the sphere must stay within every face of the
-            // box.
+            // box, within the tolerance of this sphere.
             if (!m_Center.IsInside(box)) return false;
 
-            if (m_Center.x - m_Radius >= box.m_Min.x && m_Center.x + m_Radius <= box.m_Max.x &&
-                m_Center.y - m_Radius >= box.m_Min.y && m_Center.y + m_Radius <= box.m_Max.y &&
-                m_Center.z - m_Radius >= box.m_Min.z && m_Center.z + m_Radius <= box.m_Max.z)
+            // The tolerance shortens the reach towards the faces, e.g. radius 2.5 with tolerance
+            // 0.5 needs only 2 between the center and each face. The reach can be negative; the
+            // center test above still holds then.
+            double reach = m_Radius - m_Tolerance;
+            if (m_Center.x - reach >= box.m_Min.x && m_Center.x + reach <= box.m_Max.x &&
+                m_Center.y - reach >= box.m_Min.y && m_Center.y + reach <= box.m_Max.y &&
+                m_Center.z - reach >= box.m_Min.z && m_Center.z + reach <= box.m_Max.z)
             {
                 return true;
             }
